When a browse request fails, the result object carries an error code and nothing else about the failure. There is no room for the reason, and every caller that wants a readable message has to build it by hand, knowing which kind of result it holds. Let every browse result carry an optional explanatory text, and let it give a readable error description on request: the kind of result, the code, how many relationships, nodes or entities it already holds, the continuation point where there is one, and the explanation if given. Existing callers must keep working unchanged.

The only thing BrowseResultBase offers about a failure is ErrorCode. Whoever fills a result in knows more at that moment, for instance which item was refused or what an underlying call said, but there is no member to put that in. The knowledge is lost at the result boundary, and a person reading the outcome later has a bare code to work from.

The second half of the problem is on the reading side. The derived results hold useful evidence: GetRelationshipsResult has its Relationships, BrowseResult and BrowseNextResult have Nodes and a ContinuationPoint, GetNodeDetailResult has Entities. I know that the browse provider adds nodes to a result one at a time and sets the continuation point on the same object, so a result with an error code may probably hold part of an answer as well. A message that says how far things got is worth more than the code alone, yet code that handles a BrowseResultBase in general cannot reach those lists without testing for each type.

So I want two things on the base class: a settable ErrorDetail string, and a DescribeError method that assembles the message. The method takes the kind of result from GetType().Name, so all derived types get a correct name without any work of their own. The part that differs per type comes from a protected virtual DescribeContent, which returns null in the base. The four results with lists override it with their counts, and the result types that only carry a code inherit the null and simply have no such part in their message.

I considered overriding ToString instead, but that would change what existing string conversions of a result give, and nobody asks for that. A separate method leaves them alone. I also considered throwing exceptions for failed results. That would turn a value callers receive today into control flow they do not expect, so the code stays a plain property. Finally, DescribeError could refuse to answer when the code means success, but which value means success is decided by ErrorCode itself, and I would be guessing at it here. The method therefore reports whatever code is set, its comment says that it makes no judgement, and the caller decides when to ask.

Take a BrowseResult with three nodes, a continuation point of 17, a code that prints as 5 and a refusal as the cause. Today the holder can read the 5, the three nodes and the 17 separately, and the cause has nowhere to live. With ErrorDetail set to "access denied", DescribeError gives "BrowseResult: error code 5, nodes: 3, continuation point: 17, detail: access denied". An AddBrowseFilterResult with the same code and no detail gives "AddBrowseFilterResult: error code 5", with no dangling separator.

The edge cases are mostly about absent parts. A null or empty ErrorDetail is left out, and a null content part likewise. An empty list is not left out: "nodes: 0" is real information, since it tells a failure before the first node from one halfway through. I write the counts as label and number so that one node needs no special plural. The code is joined by ordinary string concatenation, which works whether ErrorCode is an enumeration, as it probably is, or some other type.

Compatibility looks safe. ErrorCode, the lists and ContinuationPoint keep their names, types and setters, so creating results and adding to them compiles and behaves as before. The one thing still to be checked is whether anything serialises these results by reflection, because it would then meet one more string property; I think that is unlikely. The header comment also needs mending, as it says that results inherit only the error code.

A test should pin the full text for a BrowseResult with nodes, a continuation point and a detail, and the same for BrowseNextResult, because only the leading name should differ. It should also cover GetRelationshipsResult and GetNodeDetailResult with an empty list, a code-only result without detail, and an empty ErrorDetail giving the same text as a null one.

@@ -1,8 +1,9 @@
 /*
  * Holds the data types of browse requests and results: relationships, the branch and leaf nodes of
  * a namespace tree, entities with their attributes and properties, and filters. Each result type
- * inherits its ErrorCode from BrowseResultBase. The browse and browse-next results also carry a
- * list of nodes and a continuation point. Several result types add nothing beyond the error code.
+ * inherits its ErrorCode and an optional ErrorDetail text from BrowseResultBase, which also builds
+ * a readable error description from them. The browse and browse-next results also carry a list of
+ * nodes and a continuation point. Several result types add nothing to what they inherit.
  */
 namespace IXRORIO.Model
 {
@@ -116,11 +117,48 @@
     public class BrowseResultBase
     {
         public ErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// Optional explanation of the error code, meant for people to read. It is null unless the
+        /// code that fills in the result sets it.
+        /// </summary>
+        public string ErrorDetail { get; set; }
+
+        /// <summary>
+        /// Gives the kind of result, the error code, what the result already holds and the detail,
+        /// e.g. "BrowseResult: error code 5, nodes: 3, continuation point: 17, detail: access
+        /// denied". Parts that are absent are left out. The method does not judge whether the code
+        /// stands for a failure; that is up to the caller.
+        /// </summary>
+        public string DescribeError()
+        {
+            var description = GetType().Name + ": error code " + ErrorCode;
+
+            var content = DescribeContent();
+            if (content != null)
+            {
+                description += ", " + content;
+            }
+
+            if (!string.IsNullOrEmpty(ErrorDetail))
+            {
+                description += ", detail: " + ErrorDetail;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Says how much the result holds, or null for results that carry only an error.
+        /// </summary>
+        protected virtual string DescribeContent() => null;
     }
 
     public sealed class GetRelationshipsResult : BrowseResultBase
     {
         public IList<Relationship> Relationships { get; } = new List<Relationship>();
+
+        protected override string DescribeContent() => "relationships: " + Relationships.Count;
     }
 
     /// <summary>
@@ -131,6 +169,9 @@
         public IList<BrowseNode> Nodes { get; } = new List<BrowseNode>();
 
         public ulong ContinuationPoint { get; set; }
+
+        protected override string DescribeContent() =>
+            "nodes: " + Nodes.Count + ", continuation point: " + ContinuationPoint;
     }
 
     public sealed class BrowseNextResult : BrowseResultBase
@@ -138,11 +179,16 @@
         public IList<BrowseNode> Nodes { get; } = new List<BrowseNode>();
 
         public ulong ContinuationPoint { get; set; }
+
+        protected override string DescribeContent() =>
+            "nodes: " + Nodes.Count + ", continuation point: " + ContinuationPoint;
     }
 
     public sealed class GetNodeDetailResult : BrowseResultBase
     {
         public IList<BrowseEntity> Entities { get; } = new List<BrowseEntity>();
+
+        protected override string DescribeContent() => "entities: " + Entities.Count;
     }
 
     public sealed class AddBrowseFilterResult : BrowseResultBase
